Stopped effect instances are parked under their FxCache and stay there until the whole cache goes idle. After one burst, an effect that remains in regular use keeps every extra copy in memory indefinitely. Copies that recent play did not need should be released after the same ten seconds that apply to idle caches, and the total parked across all effects should have a limit, adjustable like maxUnusedFxCount, with the current total readable. Periodic trimming must also never leave an object that is about to be destroyed available for reuse, which can happen today with pooled FxOne slots.

When an effect stops, OnStop moves its instance under the cache's own transform, deactivates it and clears mFx. OnPlay takes the first child if there is one and calls Instantiate otherwise. So the number of copies a cache owns grows to the largest number that ever played at once, and nothing in either path brings it back down.

The only thing that frees those copies is the idle check in Update. It needs m_usedCount to be zero and ten seconds to have passed since lastReleaseTime. That suits an effect that has gone out of use, but not one that had a busy moment and is now played now and then. A single slot that keeps the cache in use is enough to hold every surplus copy. The loop also breaks after destroying one cache, so when many different effects go quiet together, their copies leave one cache per pass.

There is a second weakness in the same cleanup pass. The FxOne trim collects the first children of m_unusedFxOne and calls Destroy on them, but Destroy only takes effect at the end of the frame. Until then the doomed slots are still children, at the front, and GetFxOneFromCache takes child 0. With 25 pooled slots and a maximum of 20, five slots are marked, and a request later in that frame receives the first of them. The effect it was meant to play disappears with the slot when the frame ends.

That matters here because releasing parked instances has the same shape: OnPlay takes child 0, and the natural end to trim from is the front. Copying the existing loop would bring the same hazard to the instances. I want one helper that detaches each child before destroying it and use it for both pools. DestroyFirstChildren does this, and since a detached child leaves childCount at once, the counts are also correct straight after a trim.

The main question is how to decide which copies are surplus. A timestamp per instance looks obvious, but OnPlay reuses the oldest parked copy, so the copies rotate. With 20 parked and one played every few seconds, a copy's age says more about its place in the queue than about whether it is needed. I would have to reverse the reuse order and keep a second record beside the child list, which could drift from it.

What I actually want to know is how many copies were never needed. That is the smallest parked count seen over a period: if it never fell below 18, then 18 copies could have been absent and every play would still have found one. So each cache keeps m_minParked for a window of IdleSeconds, and TrimParked destroys that many when the window is over. This does not depend on reuse order and needs only an int and a float per cache.

Take a window that opens with 20 parked copies, after which no more than two play at once. Under the present lines all 20 remain for as long as the cache is in use. Under the new lines the minimum drops to 18 the first time both are out, and the first cleanup pass at least ten seconds after the window opened destroys 18. The two in rotation survive, whether they happen to be parked or playing at that moment. The next window starts from whatever is parked then, and the minimum falls to zero if both play together, so nothing is destroyed and created over and over.

The minimum has to be taken in OnPlay after the instance has been reparented, because only then has the child count dropped. When nothing was parked and a copy was instantiated, the count is zero and the minimum becomes zero, which is right, since that play shows there was no surplus. Parking only raises the count, so OnStop does not touch the minimum. A new cache starts with a minimum of zero, so its first window never destroys anything.

The window alone does not bound the total. Many different effects can each park a few copies within the same ten seconds. For that I add maxParkedFxCount, which follows maxUnusedFxCount in ignoring values of zero or below and is enforced in the same pass. The default is 40, twice the 20 used for unused slots, because a parked instance is useful only to its own prefab while a slot serves any of them. Going over the limit costs only a later Instantiate, so a moderate default is safe. The parkedFxCount getter supplies the total for this step and lets a caller see the effect of a setting.

When the total is over the limit, the copies least likely to be wanted should go first. I use the time a cache last parked something rather than lastReleaseTime, since the question is about instances and not slots. Suppose three caches hold 6, 30 and 14 copies and last parked at times 40, 55 and 60. The total of 50 is 10 over, so the first cache gives up all 6 and the second gives up 4. Today all 50 stay until the caches themselves are destroyed.

The two rules must not count the same copies twice. If a cache has 20 parked with a minimum of 18 and the limit takes 10, then 10 of the surplus are already gone and the remaining surplus is 8. So DestroyParked subtracts what it removed and stops at zero. Merely capping the minimum at the new child count would leave it at 10, and the end of the window would then throw away the two copies that were in rotation.

A cache destroyed by the idle check is still a child of m_fxAssets for the rest of that frame. The totals therefore run over m_fxCaches, from which the idle check has already removed it, so its copies cannot push the total over the limit and cost another cache its own. A parked instance destroyed by other code simply stops being a child, and the helper clamps its count to childCount, so a minimum that is too high does no harm.

For existing callers, RequestFx, GiveBack and the current settings keep their signatures, and the idle period stays at ten seconds, now named IdleSeconds so both rules share it. A visible difference is that a play after a quiet spell may instantiate a copy where it used to find one. The Lua binding reads maxFxCount and maxUnusedFxCount; it has no access to the new setting until someone adds it there, which can be done separately.

A test should pin four things. A burst followed by light use ends with only the copies in rotation. A steady pattern that empties the pool in every window destroys nothing. Going over the limit empties the cache that parked longest ago first and stops exactly at the limit. Finally, a slot or instance requested right after a trim in the same frame must still exist in the next frame, which is the case that fails for slots today.

@@ -5,7 +5,8 @@
  * Each FxCache loads its prefab asynchronously. Plays requested during the load are queued and
  * then replayed or stopped when the load returns. On play, the cache reuses a parked instance or
  * instantiates a new one under the FxOne, and on stop it takes the instance back. Every 60 frames,
- * Update destroys at most one idle cache and trims the pool of unused FxOne objects.
+ * Update destroys at most one idle cache, destroys parked instances that recent plays did not need
+ * or that exceed a total limit, and trims the pool of unused FxOne objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [System.NonSerialized]
     public float lastReleaseTime;
     /// <summary>
+    /// Time of the last OnStop that parked an instance; when too many instances are parked in
+    /// total, FxCacheMan takes them from the cache with the oldest time first.
+    /// </summary>
+    [System.NonSerialized]
+    public float lastParkTime;
+    /// <summary>
     /// Default duration taken from the prefab's FxDuration after the load; -1 means the effect has
     /// no timed end unless the FxOne supplies one.
     /// </summary>
@@ -42,6 +49,20 @@
     /// </summary>
     private List<FxOne> m_deferGetFx = new List<FxOne>();
     private Transform mTrans;
+    /// <summary>
+    /// Smallest number of parked instances seen since m_parkWindowStart. That many were never
+    /// needed during the window, so TrimParked can destroy them.
+    /// </summary>
+    private int m_minParked;
+    private float m_parkWindowStart;
+
+    /// <summary>
+    /// Stopped instances waiting for reuse; they are exactly the children of this cache.
+    /// </summary>
+    public int ParkedCount
+    {
+        get { return mTrans.childCount; }
+    }
 
     public void SetDestroy()
     {
@@ -60,6 +81,7 @@
     void Awake()
     {
         mTrans = transform;
+        m_parkWindowStart = Time.time;
     }
     void OnDestroy()
     {
@@ -212,7 +234,8 @@
         {
             GameObject fx = null;
             // Children of this cache are instances that OnStop parked inactive; active instances
-            // are parented under their FxOne, so the first child is free to reuse.
+            // are parented under their FxOne, so the first child is free to reuse. Trimming
+            // detaches what it destroys, so the first child is never about to disappear.
             if (mTrans.childCount > 0)
             {
                 fx = mTrans.GetChild(0).gameObject;
@@ -223,6 +246,9 @@
                 fx = Instantiate(m_asset) as GameObject;
             }
             fx.transform.parent = fxone.transform;
+            // Taken after the reparenting, when a reused instance no longer counts as parked. A
+            // play that found nothing parked records zero.
+            m_minParked = Mathf.Min(m_minParked, mTrans.childCount);
             fx.transform.localPosition = Vector3.zero;
             fx.transform.localRotation = Quaternion.identity;
             fx.transform.localScale = Vector3.one;
@@ -273,7 +299,34 @@
             fxone.mFx.transform.parent = mTrans;
             fxone.mFx.SetActive(false);
             fxone.mFx = null;
-        }
+            lastParkTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Called on every cleanup pass; does nothing until the current window has lasted IdleSeconds.
+    /// Example: a window opens with 20 parked instances and at most 2 play at once, so the minimum
+    /// is 18; those 18 are destroyed and the 2 in rotation stay.
+    /// </summary>
+    public void TrimParked()
+    {
+        if (Time.time - m_parkWindowStart < FxCacheMan.IdleSeconds)
+        {
+            return;
+        }
+        FxCacheMan.DestroyFirstChildren(mTrans, m_minParked);
+        // The next window starts from what is parked now.
+        m_minParked = mTrans.childCount;
+        m_parkWindowStart = Time.time;
+    }
+    /// <summary>
+    /// Destroys parked instances regardless of the window; count must not exceed ParkedCount.
+    /// </summary>
+    public void DestroyParked(int count)
+    {
+        FxCacheMan.DestroyFirstChildren(mTrans, count);
+        // These instances came out of the surplus, so TrimParked must not count them again.
+        // Example: a minimum of 18 becomes 8 after 10 are destroyed here.
+        m_minParked = Mathf.Max(0, m_minParked - count);
     }
 
 }
@@ -282,7 +335,8 @@
 {
     /// <summary>
     /// Parent of inactive pooled FxOne objects; GetFxOneFromCache takes child 0 first and Update
-    /// trims from the front.
+    /// trims from the front, detaching each slot so that child 0 is never one about to be
+    /// destroyed.
     /// </summary>
     Transform m_unusedFxOne;
     /// <summary>
@@ -305,6 +359,15 @@
     /// Update destroys pooled slots beyond this count.
     /// </summary>
     int m_maxUnusedFxs = 20;
+    /// <summary>
+    /// Update destroys parked effect instances beyond this count, summed over all caches.
+    /// </summary>
+    int m_maxParkedFxs = 40;
+    /// <summary>
+    /// Seconds without a release before an unused cache is destroyed, and the length of the window
+    /// over which each cache measures how many parked instances it did not need.
+    /// </summary>
+    public const float IdleSeconds = 10f;
     private bool mRenderHide = false;
 
     public bool RenderHide
@@ -337,6 +400,30 @@
         }
         get { return m_maxUnusedFxs; }
     }
+    public int maxParkedFxCount
+    {
+        set
+        {
+            if (value > 0)
+                m_maxParkedFxs = value;
+        }
+        get { return m_maxParkedFxs; }
+    }
+    /// <summary>
+    /// Instances currently parked in all caches together.
+    /// </summary>
+    public int parkedFxCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (FxCache fxm in m_fxCaches.Values)
+            {
+                total += fxm.ParkedCount;
+            }
+            return total;
+        }
+    }
     private static FxCacheMan s_instance = null;
     /// <summary>
     /// Lazily finds an existing manager in the scene or creates one on a new GameObject.
@@ -464,9 +551,9 @@
             {
                 Transform t = m_fxAssets.GetChild(i);
                 FxCache fxm = t.GetComponent<FxCache>();
-                // A cache is removed once it has no users and 10 seconds have passed since its
+                // A cache is removed once it has no users and IdleSeconds have passed since its
                 // last release.
-                if (fxm.m_usedCount == 0 && Time.time - fxm.lastReleaseTime >= 10)
+                if (fxm.m_usedCount == 0 && Time.time - fxm.lastReleaseTime >= IdleSeconds)
                 {
                     m_fxCaches.Remove(fxm.gameObject.name);
                     fxm.SetDestroy();
@@ -475,22 +562,53 @@
                     break;
                 }
             }
+            TrimParkedFxs();
             // Example: with 25 pooled slots and a maximum of 20, the first 5 children are
             // destroyed.
-            int delCount = m_unusedFxOne.childCount - m_maxUnusedFxs;
-            if (delCount > 0)
-            {
-                GameObject[] objs = new GameObject[delCount];
-                for (int i = 0; i < delCount; i++)
-                {
-                    Transform t = m_unusedFxOne.GetChild(i);
-                    objs[i] = t.gameObject;
-                }
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    Destroy(objs[i]);
-                }
-            }
+            DestroyFirstChildren(m_unusedFxOne, m_unusedFxOne.childCount - m_maxUnusedFxs);
+        }
+    }
+    /// <summary>
+    /// Lets each cache drop the instances it did not need, then enforces the total limit. Works on
+    /// m_fxCaches because a cache destroyed in this pass is still a child of m_fxAssets.
+    /// </summary>
+    void TrimParkedFxs()
+    {
+        foreach (FxCache fxm in m_fxCaches.Values)
+        {
+            fxm.TrimParked();
+        }
+
+        // Example: caches that last parked at 40, 55 and 60 hold 6, 30 and 14 instances. With a
+        // maximum of 40, the first loses all 6 and the second loses 4.
+        int excess = parkedFxCount - m_maxParkedFxs;
+        while (excess > 0)
+        {
+            FxCache oldest = null;
+            foreach (FxCache fxm in m_fxCaches.Values)
+            {
+                if (fxm.ParkedCount > 0 && (oldest == null || fxm.lastParkTime < oldest.lastParkTime))
+                {
+                    oldest = fxm;
+                }
+            }
+            int count = Mathf.Min(excess, oldest.ParkedCount);
+            oldest.DestroyParked(count);
+            excess -= count;
+        }
+    }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each child is detached first; otherwise
+    /// a request later in the same frame could pick it up again. A count of zero or below does
+    /// nothing.
+    /// </summary>
+    internal static void DestroyFirstChildren(Transform parent, int count)
+    {
+        for (int left = Mathf.Min(count, parent.childCount); left > 0; left--)
+        {
+            Transform t = parent.GetChild(0);
+            t.parent = null;
+            Destroy(t.gameObject);
         }
     }
 
